When CanCloseWindow is false, a close request from the title bar button, the system menu or Alt+F4 is dropped without any trace. The window simply ignores the user, and application code has no way to find out that someone tried to close it. It cannot explain why the window must stay open, offer to cancel the running work, or log the attempt. Windows that use this property need to be told each time a close is refused, in a way that can be attached from XAML like the property itself. Rapid repeated attempts should not flood the handlers.

Today the whole refusal happens inside `HWndSource_Hook`. When the message is `WM_CLOSE`, it sets `handled = !GetCanCloseWindow(window)` and returns `IntPtr.Zero`. If the property is false, the message never reaches the window's default processing, so the window stays open. Nothing else happens. The per-window `WindowHook` is the only object that knows a request was refused, and it is private, with no outward channel. An application that sets CanCloseWindow to false during a long operation therefore has a window that looks broken: the user clicks the greyed or still-reachable close path, or presses Alt+F4, and gets no feedback at all.

What is needed is a notification that belongs to the window, declared next to the attached property, and usable from XAML in the same way. The natural WPF form is an attached routed event on `WindowTitleBar`, which I will call CloseBlocked because users must attach it by that name. It gets static `AddCloseBlockedHandler` and `RemoveCloseBlockedHandler` accessors, which is what the XAML parser looks for, just as it looks for `GetCanCloseWindow` and `SetCanCloseWindow` for the property. I register it with `RoutingStrategy.Direct`. The window is the root of its tree, so bubbling or tunnelling would add nothing, and a direct event states plainly that only the window raises it.

I considered a plain CLR static event on `WindowTitleBar` carrying the window as sender. The file is built around attached members on `Window`, though, and a static event would keep every subscriber reachable from a static root. That defeats the point of the `ConditionalWeakTable`, which exists so that nothing here keeps a window alive. A routed event stores handlers on the element itself, so they live and die with the window.

The biggest design question is when to raise the event. Raising it directly inside `HWndSource_Hook` would run user handlers inside the window procedure, while Windows is still dispatching `WM_CLOSE`. A handler that shows a `MessageBox` would pump messages re-entrantly from inside that call. A handler that flips CanCloseWindow back to true and calls `Close()` would send a fresh `WM_CLOSE` into the same hook before the first one has returned. Both are the kind of re-entrancy that is hard to reason about. So the hook only records the refusal and queues the real notification with `window.Dispatcher.BeginInvoke` at `DispatcherPriority.Input`. The handler then runs after the hook has returned `handled = true` and the message is fully finished. That needs `System.Windows.Threading` for `DispatcherPriority`, so the using list grows by one line.

Queuing opens a second issue: repeated requests. Holding Alt+F4 most likely produces a stream of auto-repeated system key presses, each turned into another `WM_CLOSE`. Queuing one notification per message would bury the handlers under identical events. I fold them instead. A `pendingBlockedCloses` counter on the hook is incremented for every refused message, and only the increment from zero to one schedules a dispatcher call. When that call runs, it reads the count, resets it to zero and raises one event. Everything here runs on the window's dispatcher thread, since both the hook and the queued callback are executed by that dispatcher. A plain `int` with no locking is therefore enough.

Folding would hide information if the count were thrown away, so the event carries it. I add a small `CloseBlockedEventArgs` deriving from `RoutedEventArgs`, with a read-only `Attempts` property, plus a matching `CloseBlockedEventHandler` delegate. The args class overrides `InvokeEventHandler` to call the strongly typed delegate. Without that override, WPF would fall back to a `DynamicInvoke` on every raise. Both types sit at namespace level beside `WindowTitleBar`, because handlers in user code must name them.

Here is an example under today's code. The property is false and the user clicks the title bar close button once. The hook sees `msg == WM_CLOSE`, `GetCanCloseWindow` returns false, `handled` becomes true, and that is the end of it. Under the new lines, `handled` is still true and the window still stays open. `pendingBlockedCloses` also goes from 0 to 1, so one `RaiseCloseBlocked` is queued. When the dispatcher reaches it, every CloseBlocked handler on the window is called once with `Attempts` equal to 1, and the counter is back at 0.

A second example: three `WM_CLOSE` messages arrive before the dispatcher gets to the queued call. Today all three are swallowed silently. With the change, the counter goes 1, 2, 3, but only the first increment queues anything, so handlers see a single event with `Attempts` equal to 3. A fourth refusal after that event has run starts over at 1 and queues a new call. When the property is true, `handled` is false and the notification path is never entered, so a normal close behaves exactly as it does now.

Several edge cases come from the way hooks are created. `CanCloseWindowProperty_Changed` creates a `WindowHook` only on the first change of the property. A window that attaches a CloseBlocked handler but never sets CanCloseWindow to false has no hook. That is correct, because such a window refuses nothing and so has nothing to report. A window whose property is set false before its HWND exists gets its message hook in `Window_SourceInitialized`. The notification lives inside `HWndSource_Hook`, so it covers both paths without touching that method.

If application code later sets the property back to true and closes the window before the queued call runs, `RaiseEvent` is still called on a closed window. That is harmless; the handlers simply see a request that was refused at the time. Programmatic `Close()` on a WPF window probably reaches the window procedure as `WM_CLOSE` as well. If so, a refused call from code is reported just like a user attempt. I think that is the honest behaviour, since it was refused too, but the note in the comments speaks only of close requests, not of their origin.

The add and remove accessors take `DependencyObject`, matching the shape XAML expects, and they act only when the target is a `UIElement`. For anything else they do nothing, in the same quiet way the property-changed callback ignores objects that are not a `Window`. The accessors add no other checks, in keeping with the rest of the file.

The comments have to keep up. The file header describes the property, the weak table and the dialog helper; it gets a sentence saying refused requests are reported through the attached event after the message has been swallowed. The summary on `HWndSource_Hook` gains a line that refused messages are reported afterwards, not inside the hook. The new counter and the queuing method each get a summary explaining the folding, so nobody later "simplifies" it into a synchronous raise. The `Attempts` property documents why it can exceed one.

Nothing else changes. The property's default stays true, greying and re-enabling of `SC_CLOSE` stays as it is, and `WinFormsDialogExtensions` is untouched. No existing public name is altered; the only new public surface is the event field and its accessors on `WindowTitleBar`, the args class and the delegate.

A test should pin down several things. With CanCloseWindow false, a single `WM_CLOSE` sent to the window leaves it open and, after the dispatcher has been pumped, raises CloseBlocked exactly once with `Attempts` of 1. Several messages sent before pumping produce one event whose `Attempts` equals the number sent. With the property true, the window closes and no event is raised. A handler that sets the property back to true and calls `Close()` from inside CloseBlocked actually closes the window, which shows that the event runs outside the window procedure. Removing the handler through `RemoveCloseBlockedHandler` stops further notifications.

@@ -4,13 +4,15 @@
  * the window's system menu and swallows WM_CLOSE messages; setting it true re-enables the item.
  * The first change on a window creates a per-window hook, kept in a weak table so the hook does
  * not outlive the window. If the window has no HWND yet, the hook waits for SourceInitialized and
- * then applies the current value. The dialog helper wraps the WPF window's handle so a Forms
- * dialog can use it as its owner.
+ * then applies the current value. Each refused close request is reported to the window through
+ * the CloseBlocked attached event, raised after the message has been swallowed. The dialog helper
+ * wraps the WPF window's handle so a Forms dialog can use it as its owner.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace Peldenor.Cake.Desktop
 {
@@ -30,6 +32,14 @@
 		public static readonly DependencyProperty CanCloseWindowProperty = DependencyProperty.RegisterAttached(
 			"CanCloseWindow", typeof(bool), typeof(WindowTitleBar), new PropertyMetadata(true, CanCloseWindowProperty_Changed));
 
+		/// <summary>
+		/// Raised directly on a window when a close request is refused because CanCloseWindow is
+		/// false. It runs after the refused message has been handled, never inside the window
+		/// procedure; requests refused before it runs are folded into one event.
+		/// </summary>
+		public static readonly RoutedEvent CloseBlockedEvent = EventManager.RegisterRoutedEvent(
+			"CloseBlocked", RoutingStrategy.Direct, typeof(CloseBlockedEventHandler), typeof(WindowTitleBar));
+
 		#endregion Member Variables
         #region Private Nested Classes
 
@@ -50,6 +60,12 @@
             private Window window;
             private HwndSource hwndSource;
 
+            /// <summary>
+            /// Refused close requests not yet reported; non-zero while a notification is queued on
+            /// the window's dispatcher, so repeats arriving before it runs are folded into it.
+            /// </summary>
+            private int pendingBlockedCloses;
+
             #endregion Member Variables
             #region Construction
 
@@ -133,16 +149,45 @@
             /// <summary>
             /// Setting handled to true stops WM_CLOSE from reaching the window's default
             /// processing, so the window stays open; the property is read on each message so the
-            /// current value decides.
+            /// current value decides. A refused message is reported afterwards, not from here.
             /// </summary>
             private IntPtr HWndSource_Hook(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam, ref bool handled)
             {
                 if (msg == WM_CLOSE)
                 {
                     handled = !GetCanCloseWindow(window);
+
+                    if (handled)
+                    {
+                        NotifyCloseBlocked();
+                    }
                 }
 
                 return IntPtr.Zero;
+            }
+
+            /// <summary>
+            /// Queues the CloseBlocked notification rather than raising it inside the window
+            /// procedure, so a handler that shows a message box or closes the window does not
+            /// re-enter the message hook. Requests refused before the queued call runs only raise
+            /// the count it reports.
+            /// </summary>
+            private void NotifyCloseBlocked()
+            {
+                pendingBlockedCloses++;
+
+                if (pendingBlockedCloses == 1)
+                {
+                    window.Dispatcher.BeginInvoke(new Action(RaiseCloseBlocked), DispatcherPriority.Input);
+                }
+            }
+
+            private void RaiseCloseBlocked()
+            {
+                int attempts = pendingBlockedCloses;
+                pendingBlockedCloses = 0;
+
+                window.RaiseEvent(new CloseBlockedEventArgs(CloseBlockedEvent, window, attempts));
             }
 
             #endregion Private Methods
@@ -162,6 +207,29 @@
 		public static void SetCanCloseWindow(Window target, bool value)
 		{
 			target.SetValue(CanCloseWindowProperty, value);
+		}
+
+		/// <summary>
+		/// Attached-event accessors, needed for XAML to attach a CloseBlocked handler to a Window.
+		/// </summary>
+		public static void AddCloseBlockedHandler(DependencyObject d, CloseBlockedEventHandler handler)
+		{
+			UIElement element = d as UIElement;
+
+			if (element != null)
+			{
+				element.AddHandler(CloseBlockedEvent, handler);
+			}
+		}
+
+		public static void RemoveCloseBlockedHandler(DependencyObject d, CloseBlockedEventHandler handler)
+		{
+			UIElement element = d as UIElement;
+
+			if (element != null)
+			{
+				element.RemoveHandler(CloseBlockedEvent, handler);
+			}
 		}
 
 		private static void CanCloseWindowProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -196,6 +264,31 @@
 		}
     }
 
+    /// <summary>
+    /// Data for WindowTitleBar.CloseBlocked, raised on a window whose close request was refused.
+    /// </summary>
+    public class CloseBlockedEventArgs : RoutedEventArgs
+    {
+        public CloseBlockedEventArgs(RoutedEvent routedEvent, object source, int attempts)
+            : base(routedEvent, source)
+        {
+            this.Attempts = attempts;
+        }
+
+        /// <summary>
+        /// Number of close requests refused since the previous notification; more than one when
+        /// requests arrive faster than they can be reported, for example while Alt+F4 is held.
+        /// </summary>
+        public int Attempts { get; private set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((CloseBlockedEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
+
+    public delegate void CloseBlockedEventHandler(object sender, CloseBlockedEventArgs e);
+
     public static class WinFormsDialogExtensions
     {
         /// <summary>
